When the Link Spares dialog is refreshed a second time, parts of the earlier search survive. The previous part list can still close the dialog, and the previous vessel's currency stays beside the new vessel's parts, permanently if no vessel detail comes back. A slow header load for the earlier vessel can also overwrite the currency. Each refresh should fully replace the one before: only the list on display may close the dialog, and the currency should be blank until the new vessel's own arrives. Refreshing for the same vessel keeps the currency on display. Titles, checkbox rules and accepted parameters stay as they are.

Refresh unpacks the dictionary straight into fields, sets the title, builds a new LinkSpareScrollCollectionViewModel, subscribes ClosePopUp to its OnPartAdded and starts the header load without waiting for it. That is right for a view model that is refreshed exactly once. Nothing in these lines guarantees that, and the code half expects more: the header view model is documented as created once and reused, with only its vessel id changed. The locator resolves LinkSpare from a container on each access, and whether that gives a shared instance depends on a registration I still have to check.

The first leftover is the event subscription. The present code attaches ClosePopUp to every new list and never detaches it from the one being replaced. If an add started from the first list completes after the second list is in place, ClosePopUp runs and, when CanClose allows it, CloseAfterSave closes a dialog that is now showing a different search. The user loses the search they are looking at because of one they have already left.

The second leftover is the currency. VesselCurrency is written only after a load, and only when VesselDetail is not null. Nothing clears it when the vessel changes. Say the dialog is refreshed for "V1", whose currency is "USD", and then for "V2", whose currency is "EUR". Under the present lines the dialog shows "USD" next to the parts of V2 until the second load finishes. If that load brings no detail, "USD" stays for good, and nothing on the view model marks it as belonging to another vessel.

The third problem is ordering. The load is not awaited, so the V1 load may still be running when V2 is requested. Every continuation copies the currency from whatever the shared header holds at that moment, without asking whether its vessel is still the one on display. If V2 finishes first and V1 second, the display can go from "EUR" back to "USD".

With the new lines, the same sequence goes differently. The refresh for V2 sees that _vesselId is "V1", stores "V2" and sets VesselCurrency to null. When the V1 load ends, its vesselId argument is "V1" while _vesselId is "V2", so it returns before it touches the currency. When the V2 load ends, the two match and "EUR" is shown. If V2 yields no detail, the currency remains blank, which is honest.

I compare vessel ids and do not stamp each refresh with a counter. A second refresh for the same vessel, perhaps with a different component, should not blank a currency that is still correct, nor reject a result from the earlier load that is equally valid. With a counter, the first "V1" result would be dropped in favour of the second, and a failure of the second would leave nothing to show. Comparing ids gives neither of these drawbacks.

That check makes _vesselId more important than it is today, so when it changes matters. The present code assigns fields while it reads keys. Given a dictionary with VesselId "V2" but no ParentId, _vesselId becomes "V2", the ParentId lookup then throws KeyNotFoundException, and the title and list are still those of V1. That mismatch would do real harm once the field decides which load may write: the pending V1 result would be rejected for a vessel the dialog never switched to.

So I read the whole parameter into a small private LinkSpareRequest first and let the dialog act on it afterwards. Its constructor reads the keys in the same order with the same conversions and casts, so the same faulty inputs raise the same exceptions. In the example above the constructor throws while _vesselId is still "V1", and the earlier search stays consistent. A null PartListKey still becomes an empty list.

With the request in place, the parent id, component id, added part ids and the two mode flags need no fields, because they matter only while one refresh is being carried out. Only the vessel id has to outlive it, for the late-load check. I keep the title decisions where they are and only change where the flags come from. Store mode with map mode on still ends with "Map Spare", because the map check still comes last.

The checkbox rule moves onto the request, since it is derived purely from the component id and map mode. Component "C1" with map mode off gives true, and a blank id or map mode on gives false, just as the present expression does. The explanatory comment moves with it, so the rule and its description stay together.

Swapping the list becomes its own step in ShowPartList. It builds the new list, subscribes ClosePopUp to it, unsubscribes from the list currently in PartList if there is one, and then assigns the property. Building first means that a constructor failure leaves the old list on display and still connected. I considered doing the subscription in the PartList setter, but that would make any assignment to a public property wire up dialog closing, which is a wider effect than this needs.

For the header I considered a fresh VesselHeaderDetailViewModel per load, which would isolate overlapping loads completely. It takes the navigation context and the dialog's ID, though, and may well register something under that ID, so creating several could have effects of its own. Keeping the shared instance and refusing late results is the smaller step. It does rely on RefreshDetail not leaving an earlier vessel's detail in place when it completes without finding one, which is worth confirming.

The busy indicator needs no change. The new check sits after the finally block, so a load whose result is ignored still reaches RemoveIsBusy. The one difference a user sees beyond the fixes is that the currency is blank for a moment when the vessel changes, where it used to show the wrong value. On a first refresh the currency has not been loaded yet, so setting it to null changes nothing there.

Tests should pin down the sequences and not just the single call. Refresh for V1 and then V2, raise the add notification on the first list and expect no close, then raise it on the second and expect one. Complete the two header loads in both orders and expect the currency of V2 each time. Refresh twice for V1 and expect the currency to stay. Finally, pass a dictionary without ParentId after a good refresh and check that the earlier vessel's pending currency still arrives.

@@ -3,6 +3,8 @@
  * unpacks a parameter dictionary, picks the title, and builds the part search list from the
  * vessel, component, parent and already added part ids. It also ties the list's add notification
  * to closing the dialog, and starts loading the vessel header so the vessel currency can be shown.
+ * A later Refresh replaces the earlier search completely: the old list is detached from the dialog,
+ * and a header load that ends after the dialog moved to another vessel is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,10 @@
         #region Properties
 
         /// <summary>
-        /// Copied from the last Refresh parameter, and only when that parameter is a dictionary.
+        /// The vessel the dialog currently searches for. Changed only once a Refresh parameter has
+        /// been read completely, and used to recognise header loads that come back too late.
         /// </summary>
         private string _vesselId;
-        private string _parentId;
-        private string _componentId;
-        private bool _isMapSpare=false;
-        private bool _isStore;
-        private List<string> _addedPartIds;
 
         private VesselHeaderDetailViewModel _vesselHeaderDetails;
 
@@ -54,6 +52,9 @@
             set { Set(() => PartList, ref _partList, value); }
         }
         private string _vesselCurrency;
+        /// <summary>
+        /// Blank from a change of vessel until the header of the new vessel has loaded.
+        /// </summary>
         public string VesselCurrency
         {
             get { return _vesselCurrency; }
@@ -78,15 +79,11 @@
             Dictionary<string, object> addPartParameter = parameter as Dictionary<string, object>;
             if (addPartParameter != null)
             {
-                _vesselId = Convert.ToString(addPartParameter["VesselId"]);
-                _parentId = Convert.ToString(addPartParameter["ParentId"]);
-                _componentId = Convert.ToString(addPartParameter["ComponentId"]);
-                _isStore = (bool)(addPartParameter["IsStoreKey"]);
-                // A null part list becomes an empty list, so the collection always receives one.
-                _addedPartIds = (List<string>)(addPartParameter["PartListKey"] ?? new List<string>());
-                _isMapSpare=(bool)(addPartParameter["IsMapSpareKey"]);
-
-                if (_isStore)
+                // Every key is read before anything on the dialog changes, so a parameter that
+                // throws here leaves the earlier search intact.
+                LinkSpareRequest request = new LinkSpareRequest(addPartParameter);
+
+                if (request.IsStore)
                 {
                     Title = "Link Stores";
                 }
@@ -97,15 +94,20 @@
 
                 // Map mode overrides store mode: IsStoreKey true together with IsMapSpareKey true
                 // still ends with "Map Spare".
-                if (_isMapSpare)
+                if (request.IsMapSpare)
                 {
                     Title = "Map Spare";
                 }
 
-                // The checkbox shows only for a non-blank component id outside map mode. For
-                // example, "C1" with map mode off shows it, while a blank id or map mode hides it.
-                PartList = new LinkSpareScrollCollectionViewModel(NavigationContext, _vesselId, _componentId, _parentId, _addedPartIds,_isMapSpare) { IsComponentCheckboxVisible = !string.IsNullOrWhiteSpace(_componentId)&& !_isMapSpare };
-                PartList.OnPartAdded += ClosePopUp;
+                ShowPartList(request);
+
+                // The currency on display belongs to the earlier vessel, so it is blanked until
+                // the header of the new one has loaded.
+                if (_vesselId != request.VesselId)
+                {
+                    _vesselId = request.VesselId;
+                    VesselCurrency = null;
+                }
 
                 // Not awaited, so Refresh returns while the header loads and VesselCurrency is
                 // filled in later.
@@ -113,6 +115,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the list for the request in the dialog. The list it replaces is detached, so a part
+        /// added through that list later can no longer close the dialog.
+        /// </summary>
+        private void ShowPartList(LinkSpareRequest request)
+        {
+            LinkSpareScrollCollectionViewModel partList = new LinkSpareScrollCollectionViewModel(NavigationContext, request.VesselId, request.ComponentId, request.ParentId, request.AddedPartIds, request.IsMapSpare)
+            {
+                IsComponentCheckboxVisible = request.IsComponentCheckboxVisible
+            };
+            partList.OnPartAdded += ClosePopUp;
+
+            if (PartList != null)
+            {
+                PartList.OnPartAdded -= ClosePopUp;
+            }
+
+            PartList = partList;
+        }
+
         private void ClosePopUp()
         {
             if (CanClose())
@@ -124,7 +146,7 @@
         /// <summary>
         /// The header view model is created once and reused, with only its vessel id changed. The
         /// finally block clears busy even if RefreshDetail throws. The currency is copied only when
-        /// a vessel detail came back.
+        /// a vessel detail came back and the dialog still searches for the vessel that was loaded.
         /// </summary>
         private async Task GetVesselHeaderDetail(string vesselId)
         {
@@ -144,9 +166,48 @@
                 RemoveIsBusy();
             }
 
+            // Another Refresh may have moved the dialog to a different vessel during the load.
+            if (vesselId != _vesselId)
+            {
+                return;
+            }
+
             if (_vesselHeaderDetails != null && _vesselHeaderDetails.VesselDetail != null)
             {
                 VesselCurrency = _vesselHeaderDetails.VesselDetail.VesselCurrency;
+            }
+        }
+
+        /// <summary>
+        /// One Refresh parameter, read completely before the dialog acts on it.
+        /// </summary>
+        private class LinkSpareRequest
+        {
+            public string VesselId { get; private set; }
+            public string ParentId { get; private set; }
+            public string ComponentId { get; private set; }
+            public bool IsStore { get; private set; }
+            public List<string> AddedPartIds { get; private set; }
+            public bool IsMapSpare { get; private set; }
+
+            /// <summary>
+            /// True only for a non-blank component id outside map mode. For example, "C1" with map
+            /// mode off shows the checkbox, while a blank id or map mode hides it.
+            /// </summary>
+            public bool IsComponentCheckboxVisible
+            {
+                get { return !string.IsNullOrWhiteSpace(ComponentId) && !IsMapSpare; }
+            }
+
+            public LinkSpareRequest(Dictionary<string, object> parameter)
+            {
+                VesselId = Convert.ToString(parameter["VesselId"]);
+                ParentId = Convert.ToString(parameter["ParentId"]);
+                ComponentId = Convert.ToString(parameter["ComponentId"]);
+                IsStore = (bool)(parameter["IsStoreKey"]);
+                // A null part list becomes an empty list, so the collection always receives one.
+                AddedPartIds = (List<string>)(parameter["PartListKey"] ?? new List<string>());
+                IsMapSpare = (bool)(parameter["IsMapSpareKey"]);
             }
         }
     }
